An overlay with AutoSize on always becomes as wide as its longest line, so a long text runs past the image or over neighbouring overlays, and the only way out is to size it by hand. Let users cap the automatic size through a MaximumSize setting, as on ordinary controls: text wraps at the maximum width, and an unset dimension means no limit. Overlays that set no maximum keep their present size.

With AutoSize on, the overlay's size comes from a single call, MeasureString with the text and the font. No layout width is passed, so a line breaks only where the text itself contains a line break, and the width follows the longest line without any bound. For an overlay anchored right and not left, X then moves by the old width minus the new one, so a long enough text pushes the left edge below zero. The logo panel assigns a free description to one of its overlays, which is the kind of text whose length nobody controls, although whether that overlay uses AutoSize still has to be checked.

I want the limit on the overlay itself, because it already owns the measuring. Leaving it to callers would mean each one measures, compares and switches AutoSize off when the text is too long, then has to repeat that whenever the text or font changes. MaximumSize is the name WinForms users know, and zero as "no limit in this dimension" matches what they expect. One difference from a control deserves a place in the summary comment: the maximum governs only the automatic size, so a Width or Size set by hand is not cut down.

The width has to go into the measuring and not merely be clamped afterwards, otherwise the height would still be that of the unwrapped text and the wrapped lines would have no room. When there is no maximum width I keep the two-argument MeasureString call, so existing overlays get exactly the size they get today. After measuring, each dimension with a positive maximum is clamped; for the width this covers a measured result that slightly exceeds the limit. A maximum height can therefore leave part of the text without room, which is the caller's choice.

Take an overlay anchored right, at X 500 with Width 100, and suppose its text measures 612.4 by 15.2. Today the size becomes 613 by 16 and X becomes -13. With a maximum of 200 by 0, suppose the wrapped text measures 197.3 by 57.1: the size is 198 by 58 and X is 402, so the right edge stays at 600 in both cases. With 200 by 40 the height stops at 40. The shift needs no change, since it works from the final width.

Setting the maximum can shrink the overlay, so the setter repaints the old area before resizing and the new one after it. The shift handles only the right anchor; a bottom-anchored overlay that wraps still grows downwards, and I leave that alone because changing it would move existing overlays. Tests should pin that an unset maximum gives the same size as before, that a maximum width bounds Width while Height grows, that the right edge holds, and that resetting to Size.Empty restores the full width.

@@ -24,6 +24,7 @@
     private Color _backColor = Color.Empty;
     private ContentAlignment _textAlign = ContentAlignment.TopLeft;
     private bool _autoSize;
+    private Size _maximumSize = Size.Empty;
     #endregion
 
     #region *** Events ***
@@ -53,7 +54,21 @@
       set { _text = value ?? ""; autoSize(); invalidate(); }
     }
 
-    /// <summary>With AutoSize the overlay takes the size of its text (growing to the left when aligned right).</summary>
+    /// <summary>
+    /// Largest size AutoSize gives the overlay; the text wraps at its width. 0 = no limit in that
+    /// dimension. A size set by hand is not limited.
+    /// </summary>
+    public Size MaximumSize {
+      get { return _maximumSize; }
+      set {
+        invalidate(); // the area before the resize, which may be larger
+        _maximumSize = value;
+        autoSize();
+        invalidate();
+      }
+    }
+
+    /// <summary>With AutoSize the overlay takes the size of its text, up to MaximumSize (growing to the left when anchored right).</summary>
     public bool AutoSize {
       get { return _autoSize; }
       set { _autoSize = value; autoSize(); }
@@ -111,7 +126,16 @@
       }
       Size size;
       using(Graphics g = CreateGraphics()) {
-        size = Size.Ceiling(g.MeasureString(_text.Length == 0 ? " " : _text, _font));
+        string text = _text.Length == 0 ? " " : _text;
+        size = Size.Ceiling(_maximumSize.Width > 0
+          ? g.MeasureString(text, _font, _maximumSize.Width)
+          : g.MeasureString(text, _font));
+      }
+      if(_maximumSize.Width > 0) {
+        size.Width = Math.Min(size.Width, _maximumSize.Width);
+      }
+      if(_maximumSize.Height > 0) {
+        size.Height = Math.Min(size.Height, _maximumSize.Height);
       }
       if((Anchor & AnchorStyles.Right) != 0 && (Anchor & AnchorStyles.Left) == 0) {
         _bounds.X += _bounds.Width - size.Width;
